Cloning a surface fails with an exception when its bitmap's rows are wider than the visible pixels, as with a bitmap that is a view into a larger one. Clone should return an independent, pixel-identical copy for any row stride, so edits on cropped content don't break.

Clone allocates its destination from Bitmap.Info, which carries width, height and colour type but no stride, so the new bitmap gets tightly packed rows. It then asks for one block copy of the source's RowBytes times Height into a buffer of clone.RowBytes times clone.Height. That only works when both strides agree. If the source is padded, the requested count is larger than the destination and MemoryCopy throws ArgumentOutOfRangeException. DocumentTransforms and FrameTool wrap bitmaps they already hold through new PixelSurface(...), so a padded stride can probably reach this class, though I still have to check how those bitmaps are made.

Take a BGRA view 10 pixels wide and 2 high with a RowBytes of 64. Today the copy wants 128 bytes while the clone holds 80, so it throws. Copying by row moves 40 bytes from offset 0 to offset 0, then 40 bytes from offset 64 to offset 40, and both rows land where they belong. With a tight stride of 40, the two row copies fill the same 80 bytes as the single block does now, so ordinary surfaces clone to the same content.

I could instead give the clone the source's stride and keep the block copy. I prefer not to: it would carry the wide parent's padding into every copy, and the bytes after the last visible row of a view are not the view's own pixels. Copying only the real pixel bytes of each row avoids both. That length is Width times the bytes per pixel, so it suits one-byte masks and four-byte colour alike, and I put it beside RowBytes where the difference between the two can be explained.

One consequence is that a clone's RowBytes can be smaller than its source's, so code walking both must use each surface's own stride. No such clone succeeds today, so no working caller changes. A test should extract a subset from a wider bitmap, clone it, compare every pixel, and then write to the clone and confirm the source is untouched. It should do this for a colour bitmap and an Alpha8 one, with a tight surface as a control.

@@ -65,6 +65,10 @@
         public SKRectI Bounds => new SKRectI(0, 0, Width, Height);
         public int RowBytes => _rowBytes;
 
+        // Bytes of real pixels in one row, without padding. RowBytes is larger than this when the
+        // wrapped bitmap is padded, for example when it is a view into a wider bitmap.
+        private int PixelBytesPerRow => Width * Bitmap.Info.BytesPerPixel;
+
         public static PixelSurface CreateColor(int width, int height, SKColor? fill = null)
         {
             // Zero or negative sizes are clamped to 1, so a request of 0 by 5 yields a 1 by 5
@@ -106,15 +110,19 @@
 
         public PixelSurface Clone()
         {
-            // The copy moves RowBytes times Height bytes from the source. An exception is thrown
-            // if the destination buffer is smaller than that.
+            // The clone is tightly packed while the source may have row padding, so rows are
+            // copied one at a time and each side advances by its own stride.
             SKBitmap clone = new SKBitmap(Bitmap.Info);
             unsafe
             {
-                System.Buffer.MemoryCopy(
-                    (void*)Bitmap.GetPixels(), (void*)clone.GetPixels(),
-                    (long)clone.RowBytes * clone.Height,
-                    (long)Bitmap.RowBytes * Bitmap.Height);
+                byte* src = (byte*)Bitmap.GetPixels();
+                byte* dst = (byte*)clone.GetPixels();
+                for (int y = 0; y < Height; y++)
+                {
+                    System.Buffer.MemoryCopy(
+                        src + (long)y * RowBytes, dst + (long)y * clone.RowBytes,
+                        clone.RowBytes, PixelBytesPerRow);
+                }
             }
             return new PixelSurface(clone);
         }
